On the torque transducer motor constant panel, Commit stays enabled once an Apply has succeeded, whatever the operator does next. The voltage box can be changed to another reading, or to text the panel marks as out of range, and Commit still saves the constant worked out from the earlier voltage. It also stays enabled after the result has been committed. Commit should be available only while the box holds the voltage that was last applied and that result is not yet committed. Otherwise a calibration constant can be saved that does not match the reading on screen.

At present `btnApply_Click` is the only one of the four handlers that touches Commit. It passes the voltage to the daemon's `Update`, shows the new constant and sets `btnCommit.Enabled` from `CanCommit`. The `TextChanged` handler sets Apply and the error provider but leaves `btnCommit` alone, and `btnCommit_Click` calls the daemon's `Commit` and does nothing else. So once an Apply has enabled Commit, the button stays enabled until another Apply produces a result that `CanCommit` refuses.

Take an operator who types 1.5 and clicks Apply, and assume the daemon accepts both that value and the resulting constant. The operator then notices a misreading and types 1.6. Today Commit is still enabled, so clicking it without a new Apply commits the daemon state computed from 1.5 while the box says 1.6. If the operator types abc instead, Apply goes disabled and the box is marked "Out of range", yet Commit is still enabled. That combination is the most misleading one, because the panel rejects the input and offers to save at the same time.

The cause is that the panel never remembers which voltage the pending result came from. `CanCommit` probably only judges the daemon's own result, and the daemon sees edits to the box only as numbers to check in `IsValidVoltage`, so it cannot answer that question. I therefore add a nullable `_appliedVoltage` field, set after `Update` returns. A small helper, `updateCommitButton`, enables Commit only when there is an applied voltage, the entered voltage equals it and `CanCommit` agrees. The Apply, Commit and `TextChanged` handlers all go through this helper, so the rule is stated once.

The simpler alternative is to set `btnCommit.Enabled = false` on every text change. That closes the hole, but it also penalises an operator who touches the box by accident and restores the same number, since the daemon still holds the matching result. Comparing values handles this: after applying 1.5, typing 1.6 disables Commit, and going back to 1.5 enables it again if `CanCommit` still allows it. Comparing the parsed numbers and not the strings also means that 1.50 counts as the same reading as 1.5. Exact equality on doubles is safe here, because both sides come straight from converting the text and no arithmetic is done on them.

For rejected input the handler passes null to the helper. A null entered voltage never equals an applied one, and the `HasValue` check covers the case where both are null, which a plain comparison would treat as equal. Without that check, bad text typed before the first Apply could enable Commit if `CanCommit` happened to be true.

After `Commit` returns, I clear `_appliedVoltage` and refresh the button, so the same result is not offered twice. Apply is left as it is, so an operator who wants to commit the same reading again clicks Apply first. If `Commit` throws, the field is not cleared and Commit stays available for a retry. Whether the daemon can fail without throwing still has to be checked, but even then Apply followed by Commit is a way to try again.

The read-only constant box keeps showing the last applied result while the voltage is being edited. I leave that alone, because it is still the constant the daemon last computed, and clearing it would be a separate display change. The summary at the top of the source describes when Commit is enabled, so it needs to state the new rule. `CalDocTab` only constructs the panel from an instrument and a doc, and the constructor signature does not change, so that caller is unaffected.

A test should apply an accepted voltage and check that Commit is enabled, then change the box to another accepted voltage and check that it is disabled. Restoring the first voltage should enable it again, and rejected text should disable it. A last case should commit, check that the button is disabled, retype the same voltage to confirm it stays disabled, and then click Apply to see it return.

@@ -3,8 +3,9 @@
  * the work done by a daemon the panel owns. The constructor creates and starts the daemon and
  * shows its current constant. Text typed into txtTP6 is parsed and checked by the daemon's
  * IsValidVoltage, and only then is Apply enabled. Apply passes the voltage to the daemon's Update,
- * shows the new constant and enables Commit if the daemon's CanCommit allows it. Commit calls the
- * daemon's Commit, while Cancel and Dispose close the daemon.
+ * shows the new constant and enables Commit if the daemon's CanCommit allows it. Commit stays
+ * enabled only while txtTP6 holds the applied voltage and the result is not yet committed. Commit
+ * calls the daemon's Commit, while Cancel and Dispose close the daemon.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// Created and started in the constructor, and set to null in Dispose.
         /// </summary>
         private TorqueXducerMotorCalDaemon _torqueXducerMotorCalDaemon;
+        /// <summary>
+        /// Voltage behind the result that is waiting to be committed. Null before the first Apply
+        /// and again after a Commit.
+        /// </summary>
+        private double? _appliedVoltage;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -94,6 +100,9 @@
         private void btnCommit_Click(object sender, EventArgs e)
         {
             _torqueXducerMotorCalDaemon.Commit();
+            // Nothing is pending any more, so Commit stays disabled until the next Apply.
+            _appliedVoltage = null;
+            updateCommitButton(null);
         }
 
         /// <summary>
@@ -112,13 +121,17 @@
                 {
                     errorProviderTP6.Clear();
                     this.btnApply.Enabled = true;
-                    // Returning here skips the code below that disables Apply and sets the error.
+                    // A different voltage needs its own Apply before it can be committed.
+                    updateCommitButton(inputValue);
+                    // Returning here skips the code below that disables both buttons and sets the
+                    // error.
                     return;
                 }
             }
 
-            // If we get here, disable the Apply button and display an error
+            // If we get here, disable the Apply and Commit buttons and display an error
             btnApply.Enabled = false;
+            updateCommitButton(null);
             // Reached both for unparseable text and for a number the daemon rejects.
             errorProviderTP6.SetError(txtTP6, "Out of range");
         }
@@ -132,11 +145,25 @@
         {
             // Apply is enabled only after the current text parsed and passed validation, so this
             // conversion gets text that TryParse accepted under the same culture.
-            _torqueXducerMotorCalDaemon.Update(Convert.ToDouble(txtTP6.Text));
+            double voltage = Convert.ToDouble(txtTP6.Text);
+            _torqueXducerMotorCalDaemon.Update(voltage);
+            _appliedVoltage = voltage;
             txtMotorConstant.Text = formatDbl(_torqueXducerMotorCalDaemon.TorqueTransducerMotorConstant);
-            // Commit becomes available only when the daemon says the updated result can be
-            // committed.
-            btnCommit.Enabled = _torqueXducerMotorCalDaemon.CanCommit;
+            updateCommitButton(voltage);
+        }
+
+        /// <summary>
+        /// Enable Commit only if the entered voltage is the one behind the pending result, and the
+        /// daemon says that result can be committed.
+        /// </summary>
+        /// <param name="enteredVoltage">
+        /// Voltage now in the TP6 text box, or null if there is no valid one.
+        /// </param>
+        private void updateCommitButton(double? enteredVoltage)
+        {
+            btnCommit.Enabled = _appliedVoltage.HasValue
+                && _appliedVoltage == enteredVoltage
+                && _torqueXducerMotorCalDaemon.CanCommit;
         }
 
         /// <summary>
